When the equipment detail panel compares two items, the info block and the costume detail button only ever describe the new item. The old item appears solely as one side of the parameter and skill comparison, so a player cannot look at it properly before replacing it.

During a comparison, let the player press a button on the panel to see the old item on its own, including its costume details, and press again to return to the comparison. The button must be unusable when no comparison is set. Panels without such a button should look and behave as they do now.

The three-argument SetData starts by calling the single-item SetData with _after_equip, then gives the parameter and skill widgets a before/after view. After that it forgets everything except m_Data, which is the new item. _before_equip and _param_view_type are plain arguments, so once the method returns nothing in the panel can reach the old item again.

That is why the panel is one-sided. The header says the single-item path fills the shared info block and decides whether the costume detail button can be used, and during a comparison that path runs for the new item only. OnClickDressDetail opens the dialog from m_Data.Master, so it too always means the new item. The player sees how the numbers differ but never gets the old item's own presentation.

The need is therefore state plus a way to redraw from it. I keep the two items and the view type in fields and split drawing from setting. ShowEquip becomes the existing single-item drawing, ShowComparison becomes the existing comparison drawing fed from the fields, and the two public SetData overloads record what is being shown and then call one of them. The public signatures do not change, which matters because the equipment detail dialog calls both overloads and the gacha reward dialog calls the single-item one.

The split is necessary because the single-item SetData now has a second meaning: it ends any comparison. If the switch called it to show the old item, it would wipe the very pair it needs to get back. With ShowEquip underneath, the switch can draw m_BeforeData while m_BeforeData and m_AfterData stay in place.

One alternative is to let each dialog do the switching by calling SetData again with the item it wants. That needs no new state here, but every owner would have to hold both items, the view type and a flag, and repeat the same logic. The panel already receives all three values in one call, so it is the natural place to remember them. A second panel beside the first would also work, but it costs screen space and a second set of linked widgets.

I deliberately leave the order inside the comparison alone. The comment there says the single-item views are set up first and then overwritten, and it would be tempting to skip that first pass for the two widgets that get replaced. Whether the widgets' own comparison methods reset everything by themselves would still have to be checked, and nothing about this feature depends on it. ShowComparison therefore draws the new item first and the comparison second, exactly as the public method does today.

Take a comparison where the old item has dress_change_unit_id 0 and the new one has 1203. Under the present lines m_Data is the new item, the nonzero id enables the costume button, and a click on it opens the new item's costume; there is no further step. Under the new lines the first display is the same. After one press of the switch, m_IsBeforeShown is true and m_Data is the old item, whose id of 0 does not pass the nonzero check, so the costume button is not enabled for it. A second press goes through ShowComparison, puts m_Data back to the new item and hands the stored view type to the parameter widget again.

With the ids the other way round, the old item at 1203 and the new one at 0, the gain is clearer. Today that costume cannot be opened from the comparison at all. With the switch, showing the old item enables the costume button, and OnClickDressDetail opens the old item's details without any change to its code, because it reads whatever m_Data holds. I extend its comment to say so, since m_Data is no longer always the new item during a comparison.

The switch button follows the costume button's pattern: a serialized CmnDialogButton, a click handler and a creation handler for a linked prefab. The comment on the costume button notes that one created after the data is set keeps its own category until it is refreshed. I don't want the new button to inherit that gap, so its creation handler applies the right category immediately, whether or not SetData has already run. The costume button's own timing stays as it is, because it is a separate matter; I only correct its comment, since a switch now refreshes that button as well.

The category is Positive when both items are present and Disable otherwise. I also make the click handler check the same condition, so a press before any data is set, or after a single item has replaced the comparison, does nothing. I don't set a label from code: the costume button takes its text from a known id, and I have no id for this wording, so the prefab has to supply the label. The prefab also has to connect the click handler, and the creation handler if the button comes through a link.

Null items need some care. Passing null to the single-item overload leaves the previous contents in the widgets today, and that remains so. It does clear the comparison, though, so the switch becomes unusable even if the old comparison is still drawn. I think that is right, because m_Data is null at that point and the panel no longer owns a valid pair. Passing null as either side of a comparison still fails on the same dereferences while the parameter or skill widget is assigned. If neither is assigned it gets through, and the switch is simply disabled.

Panels with no switch button see no difference. The new field is null for them, UpdateCompareSwitchButton does nothing, and both overloads reach the same widget calls in the same order with the same values. A new comparison set while the old item is on show always starts from the comparison, because ShowComparison resets m_IsBeforeShown. The flag cannot carry over from one pair to the next.

One thing to verify in the running game is that the parameter and skill widgets return cleanly from their comparison look to the single-item look. Until now a single call to the panel only ever goes from single to comparison. The reverse probably already happens when a panel is reused for a plain item, but the switch makes it routine, so any leftover arrows or difference values would show up here first.

A test should pin down the sequence more than the drawing. After a comparison is set, one press should make the costume click use the old item's Master and a second press should make it use the new item's again, with the original view type passed both times the comparison is drawn. Setting a single item afterwards should disable the switch and make a press harmless. A switch button created after the comparison is set should be Positive at once, and one created with no comparison should be Disable.

@@ -3,7 +3,8 @@
  * shared info block, the parameter and skill widgets, and whether the costume detail button can be
  * used. Any widget left unassigned is skipped. The three-argument SetData first runs the
  * single-item path for the new item, then replaces the parameter and skill widgets with a
- * before/after comparison.
+ * before/after comparison. During a comparison the panel can be switched to the old item on its
+ * own and back again.
  */
 using System;
 using UnityEngine;
@@ -32,32 +33,65 @@
 	private UILabel m_CategoryLabel;
 	[SerializeField]
 	[DisplayName("衣装詳細ボタン(link)")]
+	private CmnDialogButton m_DressDetailButton;
+	[SerializeField]
+	[DisplayName("比較切替ボタン(link)")]
 	[EndGroup]
-	private CmnDialogButton m_DressDetailButton;
+	private CmnDialogButton m_CompareSwitchButton;
 
 	private EquipData m_Data;
 
+	// 比較情報 (both items are cleared when a single item is set)
+	private EquipData m_BeforeData;
+	private EquipData m_AfterData;
+	private CmnParamDisplay.ViewType m_CompareViewType;
+	private bool m_IsBeforeShown;
+
 	public void SetData(EquipData _before_equip, EquipData _after_equip, CmnParamDisplay.ViewType _param_view_type)
 	{
+		m_BeforeData = _before_equip;
+		m_AfterData = _after_equip;
+		m_CompareViewType = _param_view_type;
+
+		ShowComparison();
+		UpdateCompareSwitchButton();
+	}
+
+	private void ShowComparison()
+	{
+		m_IsBeforeShown = false;
+
 		// Runs first so that the Replace-mode parameter view and single-item skill view it sets up
-		// get overwritten by the comparison below. Both arguments are dereferenced there, so
+		// get overwritten by the comparison below. Both items are dereferenced there, so
 		// neither may be null while those widgets are assigned.
-		this.SetData(_after_equip);
+		ShowEquip(m_AfterData);
 
 		// パラメータ表示
 		if(m_ParamDisp != null)
 		{
-			m_ParamDisp.SetData(_before_equip.Param, _after_equip.Param, _param_view_type);
+			m_ParamDisp.SetData(m_BeforeData.Param, m_AfterData.Param, m_CompareViewType);
 		}
 
 		// スキル情報
 		if(m_SkillDisp != null)
 		{
-			m_SkillDisp.SetData(_before_equip, _after_equip);
+			m_SkillDisp.SetData(m_BeforeData, m_AfterData);
 		}
 	}
 
 	public void SetData(EquipData _data)
+	{
+		// A single item ends any comparison, so there is nothing left to switch to. This holds for
+		// a null item too, although the other widgets then keep their contents.
+		m_BeforeData = null;
+		m_AfterData = null;
+		m_IsBeforeShown = false;
+
+		ShowEquip(_data);
+		UpdateCompareSwitchButton();
+	}
+
+	private void ShowEquip(EquipData _data)
 	{
 		m_Data = _data;
 
@@ -95,7 +129,7 @@
 		}
 
 		// A nonzero costume unit id enables the button. The button is only updated if it already
-		// exists, so one created later keeps its own category until SetData runs again.
+		// exists, so one created later keeps its own category until an item is shown again.
 		if(m_Data.Master.dress_change_unit_id != 0) //!! (装備でtype AWAKEが増えるかもしれないので、flagだと危ない
 		{
 			if(m_DressDetailButton != null)
@@ -115,6 +149,7 @@
 	public void OnClickDressDetail()
 	{
 		// Needs a prior SetData with a non-null item, since it reads m_Data.Master.
+		// During a comparison m_Data is the old item while that one is shown, else the new item.
 		AppSceneBase.CommonMenuManager.OpenCostumeDetailDialog(m_Data.Master);
 	}
 
@@ -126,4 +161,43 @@
 			m_DressDetailButton.Label = TextData.GetText(51705);
 		}
 	}
+
+	public void OnClickCompareSwitch()
+	{
+		if(!IsComparing())
+		{
+			return;
+		}
+
+		if(m_IsBeforeShown)
+		{
+			ShowComparison();
+		}
+		else
+		{
+			m_IsBeforeShown = true;
+			ShowEquip(m_BeforeData);
+		}
+	}
+
+	public void OnCreateCompareSwitchButton(LinkPrefab linkPrefab, GameObject create)
+	{
+		// The link may create the button after SetData, so its category is applied here as well.
+		// The label is the one set in the prefab.
+		m_CompareSwitchButton = create.GetComponent<CmnDialogButton>();
+		UpdateCompareSwitchButton();
+	}
+
+	private bool IsComparing()
+	{
+		return m_BeforeData != null && m_AfterData != null;
+	}
+
+	private void UpdateCompareSwitchButton()
+	{
+		if(m_CompareSwitchButton != null)
+		{
+			m_CompareSwitchButton.Category = IsComparing() ? DialogButtonCategory.Positive : DialogButtonCategory.Disable;
+		}
+	}
 }
